The file backup restore page only offers a whole backup. Next always takes the files of every drive in the chosen one, so someone who needs only what was saved from D: has to take C: along with it. The page should show which drives the selected backup holds and let the user choose among them. All should be chosen at first, so going straight on restores what it does today. Next should be available only while at least one drive is chosen. A backup whose folder is missing or unreadable, or holds no drive folders, should simply offer none.

The page treats a backup as one indivisible thing. BtnNextClick takes the Folder of the selected BackupInfo, asks Directory.GetDirectories for its subfolders, and walks each of them with SearchOption.AllDirectories. Each subfolder stands for a drive, so the division the user cares about is already in the data. It is just never shown, and nothing on the page can leave a drive out.

The second weakness has the same root. The subfolders are first looked at when Next is clicked, while InitForm enables Next purely on backups.Count being above zero. An entry whose folder has since been deleted, or sits on a disk that is not attached, looks as good as any other. Clicking Next then makes GetDirectories throw DirectoryNotFoundException inside the click handler. If the drives are read when a backup is selected, the page can show them and also know whether there is anything to go on with.

I put a CheckedListBox, clbDrives, between the backup list and the buttons. A tree of folders would allow a finer choice, but it needs lazy loading and rules for partly checked branches, and the backup's own first level is the drive. A checked list matches that level one to one. Its rows are just the folder name followed by a colon and backslash, so it also needs no new label text, which matters because the page's wording is loaded through m_LabelTool.

The folders behind the rows go into a field, driveFolders, in the order the rows are added. That is the convention backups and lstBackups already follow, where a row index is also an index into the list. BtnNextClick can then go through CheckedIndices and pick driveFolders[row], with no need to turn a displayed text back into a path. Neither list is sorted by the control, so the two orders cannot drift apart.

ShowDrives does the filling, and it runs whenever the selection in lstBackups changes. InitForm also calls it directly after setting SelectedIndex. With an empty list the index is set to -1 when it is probably -1 already, so no change event can be counted on, yet Next still has to be switched off. When there are backups the direct call repeats what the event has just done. That costs one more listing of a single folder level, which I prefer to making the page's initial state depend on when the control raises its event.

Take a backup folder with the subfolders C and D. Today Next collects the files under both, whatever the user wants. With the new page the rows are C:\ and D:\, both checked. Left alone, CheckedIndices gives 0 and 1, and the same two folders are read in the order GetDirectories returned them, so the result is what it is now. With C:\ unchecked, only index 1 remains and only the D folder is walked.

Now take an entry whose folder no longer exists. Today Next is enabled and the click throws. In the new flow ReadDriveFolders finds that Directory.Exists is false and returns an empty array, the drive list stays empty and Next is disabled. The user can still pick another backup, and the drives of that one appear.

Reading earlier has a risk of its own, because a failure now happens while the page opens or the selection moves, where an exception would be worse than on a deliberate click. So ReadDriveFolders also catches IOException and UnauthorizedAccessException and treats such a backup as having no drives. Directory.Exists answers false for an empty or malformed path too, so a damaged entry does not stop the page from opening. I keep the catch to those two types, since anything else would be a real fault that ought to surface.

One existing case does change quietly. A backup folder that exists but has no subfolders currently lets the user go on to REST008 with an empty collection. Under the new rule there is no drive to check, so Next is off. Files lying directly in the backup folder are ignored now and remain ignored. I move that remark to the place where the folders are read, because it would no longer describe the loop in BtnNextClick.

The state of Next while boxes are being clicked needs care, because ItemCheck is raised before the row takes its new value. CheckedItems.Count is still the old count inside the handler. With two drives checked and one being cleared, the count reads 2 and the handler has to arrive at 1, so Next stays enabled. Clearing the last one goes from 1 to 0 and disables it. Adding one for a row becoming checked and subtracting one otherwise gives the coming count, as the list has no indeterminate rows. The same handler runs while ShowDrives adds checked rows, which is harmless since ShowDrives sets Enabled itself at the end.

The layout needs a fourth row. The drive list gets a fixed height of 60 and paneBtn moves from row 2 to row 3, while the backup list keeps the percentage row and gives up the space. I use MultiColumn with a narrow column so that several drive letters sit side by side, and CheckOnClick so that a single click toggles a row. The width of 60 still has to be looked at on a high DPI display.

Choosing another backup checks all of its drives again, even if the user had cleared some before. Remembering a choice per backup would be guesswork, as two backups need not hold the same drives. A disk attached while the page is open is noticed only when the selection changes or the page is initialised again. That seems acceptable, since today's page does not tell the user about a missing folder at all before the click.

For callers nothing moves. REST002 reaches the page with GotoNext("REST014"), and neither that name nor the way of entering changes. A test should pin four things: an untouched selection of C and D yields both drives' files, clearing one leaves only the other's, clearing both disables Next and checking one enables it again, and an entry with a missing folder opens without an exception and with Next disabled. An empty backup list should be covered as well, because it is the case that rests on the direct call from InitForm.

@@ -1,9 +1,10 @@
 /*
  * Lists the file backups recorded in ffbackups.xml under the installation folder, reversed, and
- * turns the chosen one into a RecoveryImageFileCollection for REST008. InitForm fills backups and
- * the list box in the same order, so a row index is also an index into backups, and BtnNextClick
- * relies on that. Each top-level folder of a backup is taken as a drive, and every file below it
- * is named with that folder's name as the drive letter.
+ * turns the checked drives of the chosen one into a RecoveryImageFileCollection for REST008.
+ * InitForm fills backups and the list box in the same order, so a row index is also an index into
+ * backups, and ShowDrives relies on that; it fills driveFolders and the drive list in one order
+ * too, for BtnNextClick. Each top-level folder of a backup is taken as a drive, and every file
+ * below it is named with that folder's name as the drive letter.
  */
 namespace DataSafe.Net.Flow
 {
@@ -16,8 +17,8 @@
 
     /// <summary>
     /// Restore from a file backup (REST002's "from backups" tile): the file backups made, newest first;
-    /// Next hands every file of the chosen one to REST008 (FilesToExtract), each named on the drive it
-    /// was saved from (the backup keeps one folder per drive).
+    /// Next hands every file on the checked drives of the chosen one to REST008 (FilesToExtract), each
+    /// named on the drive it was saved from (the backup keeps one folder per drive).
     /// </summary>
     [ToolboxItem(false)]
     public class REST014 : DynamicForm
@@ -26,9 +27,14 @@
         /// Filled by InitForm in display order: row i of lstBackups shows backups[i].
         /// </summary>
         private List<BackupInfo> backups;
+        /// <summary>
+        /// Filled by ShowDrives in display order: row i of clbDrives shows driveFolders[i].
+        /// </summary>
+        private string[] driveFolders;
         private TableLayoutPanel tlpGeneral;
         private ValtaDor.sftLabel lblTitle;
         private ListBox lstBackups;
+        private CheckedListBox clbDrives;
         private ValtaDor.sftButtonBar paneBtn;
         private ValtaDor.sftButton btnCancel;
         private ValtaDor.sftButton btnNext;
@@ -57,19 +63,66 @@
                 // and the backup folder, three spaces apart.
                 this.lstBackups.Items.Add(backup.CreationDate.ToString("g") + "   " + backup.Folder);
             }
-            // With no backups nothing is selected, and Next is enabled only when there is an entry
-            // to select.
+            // With no backups nothing is selected. ShowDrives is called here as well, since no
+            // selection change may come in that case and Next still has to be disabled.
             this.lstBackups.SelectedIndex = this.backups.Count > 0 ? 0 : -1;
-            this.btnNext.Enabled = this.backups.Count > 0;
+            this.ShowDrives();
+        }
+
+        /// <summary>
+        /// Lists the drives of the selected backup, all checked; Next is enabled only if it has any.
+        /// </summary>
+        private void ShowDrives()
+        {
+            int row = this.lstBackups.SelectedIndex;
+            this.driveFolders = row < 0 ? new string[0] : ReadDriveFolders(this.backups[row].Folder);
+            this.clbDrives.Items.Clear();
+            foreach (string drive in this.driveFolders)
+            {
+                this.clbDrives.Items.Add(Path.GetFileName(drive) + ":\\", true);
+            }
+            this.btnNext.Enabled = this.driveFolders.Length > 0;
+        }
+
+        /// <summary>
+        /// The subfolders of a backup folder, each standing for one drive; files straight in the
+        /// backup folder are not listed. A missing or unreadable folder has no drives.
+        /// </summary>
+        private static string[] ReadDriveFolders(string folder)
+        {
+            try
+            {
+                return Directory.Exists(folder) ? Directory.GetDirectories(folder) : new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+
+        private void LstBackupsSelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ShowDrives();
+        }
+
+        private void ClbDrivesItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the row changes, so CheckedItems still has the old count.
+            int count = this.clbDrives.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+            this.btnNext.Enabled = count > 0;
         }
 
         private void BtnNextClick(object sender, EventArgs e)
         {
             RecoveryImageFileCollection files = new RecoveryImageFileCollection();
-            // Only subfolders of the backup folder are read, each standing for one drive, and
-            // files straight in the backup folder are not listed.
-            foreach (string drive in Directory.GetDirectories(this.backups[this.lstBackups.SelectedIndex].Folder))
+            // Only the checked drives are read; a checked row is also an index into driveFolders.
+            foreach (int row in this.clbDrives.CheckedIndices)
             {
+                string drive = this.driveFolders[row];
                 foreach (string file in Directory.GetFiles(drive, "*", SearchOption.AllDirectories))
                 {
                     // The Substring skips the drive folder and its separator, so folder "...\C"
@@ -98,6 +151,7 @@
             this.tlpGeneral = new TableLayoutPanel();
             this.lblTitle = new ValtaDor.sftLabel();
             this.lstBackups = new ListBox();
+            this.clbDrives = new CheckedListBox();
             this.paneBtn = new ValtaDor.sftButtonBar();
             this.btnCancel = new ValtaDor.sftButton();
             this.btnNext = new ValtaDor.sftButton();
@@ -107,6 +161,13 @@
             this.lblTitle.StyleName = "HeaderLabel";
             this.lstBackups.Dock = DockStyle.Fill;
             this.lstBackups.Name = "lstBackups";
+            this.lstBackups.SelectedIndexChanged += new EventHandler(this.LstBackupsSelectedIndexChanged);
+            this.clbDrives.CheckOnClick = true;
+            this.clbDrives.ColumnWidth = 60;
+            this.clbDrives.Dock = DockStyle.Fill;
+            this.clbDrives.MultiColumn = true;
+            this.clbDrives.Name = "clbDrives";
+            this.clbDrives.ItemCheck += new ItemCheckEventHandler(this.ClbDrivesItemCheck);
             foreach (ValtaDor.sftButton button in new[] { this.btnCancel, this.btnNext, this.btnBack })
             {
                 button.AutoSize = true;
@@ -123,10 +184,12 @@
             this.tlpGeneral.Dock = DockStyle.Fill;
             this.tlpGeneral.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
             this.tlpGeneral.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tlpGeneral.RowStyles.Add(new RowStyle(SizeType.Absolute, 60F));
             this.tlpGeneral.RowStyles.Add(new RowStyle(SizeType.Absolute, 37F));
             this.tlpGeneral.Controls.Add(this.lblTitle, 0, 0);
             this.tlpGeneral.Controls.Add(this.lstBackups, 0, 1);
-            this.tlpGeneral.Controls.Add(this.paneBtn, 0, 2);
+            this.tlpGeneral.Controls.Add(this.clbDrives, 0, 2);
+            this.tlpGeneral.Controls.Add(this.paneBtn, 0, 3);
             this.Controls.Add(this.tlpGeneral);
             this.Name = "REST014";
         }
